The mini window forgets where it was put. Every time the application starts it comes back at the default location, and the user has to drag it back to their preferred corner. Dragging has its own problems too. The window can be pushed past the right and bottom edges of the screen. It can never reach the left or top edge, or a monitor placed left of or above the primary one. A right-click can also leave it stuck following the mouse after the context menu closes.

Dragging should keep the window fully on the screen it is dragged on. The dropped position should be remembered per user and reused on the next start, as long as that spot is still on a connected screen.

The mini window is borderless, so the form's own mouse handlers move it. On mouse down, `ctl_MouseDown_main` records the press point in client coordinates and sets `draggingMain`. This happens for any button. On mouse move, the form's new `Left` is computed as the current `Left` plus `e.X` minus `startMainx`, and the same for `Top`. The result is applied only when both values are strictly greater than zero. Mouse up clears the flag. Nothing is ever written anywhere, and `FormFront_Load` only shrinks the form to 56x56, sets the opacity and adds the tooltip. The window therefore opens wherever Windows places a new form.

The `newX > 0 && newY > 0` test causes three separate problems. First, it is a single combined condition. A move that would take only X to zero or below also freezes Y. Dragging diagonally towards the left edge stops vertical movement as well. Second, zero itself is rejected, so the form can never sit flush against the left or top edge. Any monitor to the left of or above the primary one has negative coordinates and can never be reached. Third, there is no upper bound at all, so the form can be dragged until it is mostly off the right or bottom edge, or under the taskbar.

Take a form at `Left` 5 that is pressed at client X 10. If the cursor then reports X 2, `newX` is -3. Today the move is discarded entirely. Take another form at `Left` 1200 that is pressed at X 10 and then moved to X 40 on a screen whose working area ends at, say, 1280. Today `newX` is 1230, which is accepted, so the 56-pixel window reaches 1286 and part of it is off screen.

The right-click case is a real bug and not a matter of taste. The form's `ContextMenu` is `contextMenu1`. A right press raises `MouseDown` and sets `draggingMain`, and the menu then pops up. The menu's own modal loop takes the mouse, so the form probably never sees the matching `MouseUp`. Once the menu is dismissed, `draggingMain` is still true and the window moves with the cursor until the next click. The drag should start only for `MouseButtons.Left`, so I add an early return at the top of `ctl_MouseDown_main` for any other button.

For the movement itself, I replace the positivity check with clamping to a rectangle. The raw `newX`/`newY` calculation stays as it is, because the press-point offset scheme works. The result is passed through a helper, `clampToWorkingArea`. It takes the proposed point and an area and returns a point that keeps the whole window inside that area. The area is `Screen.FromPoint(Control.MousePosition).WorkingArea`, meaning the screen under the cursor, minus taskbars. I use `Control.MousePosition` rather than `Cursor.Position`, because `Cursor` inside a form also names the form's property, and the static member is clearer. Using the cursor's screen means that dragging across to another monitor switches the clamping area as soon as the cursor crosses. Negative coordinates on a left-hand monitor are then perfectly valid.

In the helper, the `Math.Min` against `area.Right - this.Width` is applied first and the `Math.Max` against `area.Left` second. If a window were ever wider than the area, its left edge would win, and the same applies to height. With the examples above, the first case gives `Math.Max(0, Math.Min(-3, 1224))`, which is 0 on a primary screen without a left taskbar. The window now reaches the edge, and Y keeps following the cursor. The second case gives `Math.Min(1230, 1280 - 56)`, which is 1224, so the window stops flush with the right edge. The location is assigned only when it differs from the current one. That avoids pointless move messages while the cursor pushes against an edge.

Clamping interacts with the drag bookkeeping in a way that turns out to be harmless. When the form is held at an edge while the cursor keeps going, `e.X` grows relative to the stuck form. The computed `newX` stays beyond the edge and is clamped again. When the cursor comes back, the form starts following once the offset from `startMainx` allows it. This matches how the present code behaves when it refuses a move, so the feel of dragging does not change away from the edges.

Remembering the position needs per-user storage. The file already imports `Microsoft.Win32`, and Windows Forms offers `Application.UserAppDataRegistry`, a per-user key derived from the assembly's company, product and version attributes. That avoids hard-coding a key path. It also means the application's other XML data files do not have to gain a new field that other code would then have to parse. The cost is that a new version starts with a fresh key, so the position resets after an upgrade. That is acceptable for a convenience setting. I add two new value names, `FormFrontLeft` and `FormFrontTop`, stored as integers. This is a new setting; nothing existing is changed or reinterpreted.

The position is saved when a drag ends and not on every mouse move, so the registry is not written dozens of times per second. To avoid writing on a plain click or a double-click, which also pass through mouse down and up, the mouse-down handler records `dragStartLocation`. `ctl_MouseUp_main` saves only when `draggingMain` is set and `Location` differs from that point. A double-click on the form, which opens the full window, therefore writes nothing. I do not save on exit or on hiding the window. The only way the position changes is a drag, and every drag that moves the window has already been stored.

Restoring happens in `FormFront_Load`, after the size is set to 56x56, because the visibility check needs the final size. `restorePosition` reads both values. If either is missing, the form keeps the location Windows assigned, which is exactly today's behaviour on a first run. Otherwise it builds the stored rectangle and looks for a screen in `Screen.AllScreens` whose working area intersects it. On the first match, the position is clamped into that working area and applied. If no screen matches, for example because a monitor was unplugged or the resolution dropped, the stored value is ignored rather than placing the window somewhere unreachable. Setting `Location` in `Load` takes effect because the handle already exists at that point and the form has not yet been shown. I believe this holds for the default start position, but it should be checked on a real start.

Failures in the registry should never disturb the window. A damaged value or a restricted registry could throw from `Convert.ToInt32` or from `SetValue`. Both helpers catch and ignore exceptions, and the only consequence is that the position is not remembered. The usual `errorManager` message box would be wrong here, because it would pop up during start-up or at the end of every drag over a setting the user never asked about. Each key is closed after use, because every access to `UserAppDataRegistry` opens a new one.

Existing callers are unaffected. `ClassDataSetStructur` simply constructs the form. The test that constructs a `FormFront` and calls `loadMenus` never shows it, so `Load` does not run and the registry is not touched. `loadMenus` and the menu construction are not changed. The class header comment describes the drag handlers as simply moving the form, so I extend it to mention the clamping and the remembered position. The field comment on `draggingMain` now says that only a left-button press starts a drag.

A test should pin down `clampToWorkingArea` with a few rectangles. A point inside the area must come back unchanged. A point past the right and bottom edges must land at `Right - Width` and `Bottom - Height`. A negative point inside an area with a negative origin must be kept. A test should also check that after a left-button press and release without movement, no value is written. Restoring should be checked with stored coordinates far outside every screen, where the window must keep its default location.

@@ -3,7 +3,9 @@
  * can be dragged around the screen. Its right-click menu is rebuilt on every popup from the
  * favourites and link XML data, with one submenu per unlocked category. Each link item carries its
  * ID in its text, which the click handler parses to look up and open that link. The mouse-down,
- * mouse-move and mouse-up handlers share the drag fields to move the borderless form.
+ * mouse-move and mouse-up handlers share the drag fields to move the borderless form with the left
+ * button, keeping it inside the working area of the screen under the cursor. Where a drag drops the
+ * form is stored per user and restored on the next load if it still lies on a connected screen.
  * Double-clicking, the "Show Full" item or the middle label switches back to the main window, and
  * the close label or "Exit" ends the application.
  */
@@ -39,8 +41,8 @@
 		int loaded = 0;
 		private Control m_control_main;
 		/// <summary>
-		/// Set on mouse down and cleared on mouse up; mouse move repositions the form only while
-		/// this is true.
+		/// Set on a left-button mouse down and cleared on mouse up; mouse move repositions the form
+		/// only while this is true.
 		/// </summary>
 		bool draggingMain = false;
 		/// <summary>
@@ -49,6 +51,17 @@
 		/// </summary>
 		int startMainx = 0;
 		int startMainy = 0;
+		/// <summary>
+		/// Form location when the drag started, so mouse up only stores a position that really
+		/// changed.
+		/// </summary>
+		Point dragStartLocation = Point.Empty;
+		/// <summary>
+		/// Value names under the per-user application registry key that hold where the last drag
+		/// dropped the window.
+		/// </summary>
+		private const string REG_POSITION_LEFT = "FormFrontLeft";
+		private const string REG_POSITION_TOP = "FormFrontTop";
 
 		public FormFront()
 		{
@@ -261,13 +274,24 @@
 			this.Width = 56;
 			this.Height = 56;
 			this.Opacity = 0.75;
+			// Placed after the resize so the stored position is checked against the final 56x56
+			// size; without a usable stored position the window keeps the location Windows gave it.
+			restorePosition();
 			setToolTips();
 		}
 		
 		private void ctl_MouseDown_main(object sender, System.Windows.Forms.MouseEventArgs e)      {        
+		  // Only the left button drags. A right press opens the context menu, which takes the
+		  // mouse up, so starting a drag here would leave the form following the cursor after the
+		  // menu closes.
+		  if (e.Button != MouseButtons.Left)
+		  {
+			  return;
+		  }
 		  startMainx = e.X; //gets the location of the X and Y cordinates
 		  startMainy = e.Y;
 		  m_control_main = this;
+		  dragStartLocation = this.Location;
 		  draggingMain = true;
 		}     
 		
@@ -281,12 +305,13 @@
 				// gives 115.
 				int newX = m_control_main.Left + e.X - startMainx;
 				int newY = m_control_main.Top + e.Y - startMainy;
-				// Both values must be positive, so a drag stops short of the screen's left and top
-				// edges.
-				if(newX > 0 && newY  > 0)
-				{
-					m_control_main.Left = newX;
-					m_control_main.Top = newY;
+				// Kept inside the working area of the screen under the cursor, so the window can
+				// reach every edge, including monitors left of or above the primary one, but never
+				// slides off screen or under the taskbar.
+				Point clamped = clampToWorkingArea(new Point(newX, newY), Screen.FromPoint(Control.MousePosition).WorkingArea);
+				if (clamped != m_control_main.Location)
+				{
+					m_control_main.Location = clamped;
 				}
 			}
 		}     
@@ -294,7 +319,76 @@
 		//onmouse up     
 		private void ctl_MouseUp_main(object sender, System.Windows.Forms.MouseEventArgs e)      
 		{        
+			// Stored only when a drag really moved the window, so a plain click or double-click
+			// writes nothing.
+			if (draggingMain && this.Location != dragStartLocation)
+			{
+				savePosition();
+			}
 			draggingMain = false;
+		}
+
+		/// <summary>
+		/// Moves the given location into the area so the whole window stays visible; a window wider
+		/// or taller than the area is aligned to the area's left or top edge.
+		/// </summary>
+		private Point clampToWorkingArea(Point location, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves the window to the position stored by the last drag, if one is stored and still
+		/// lies on a connected screen.
+		/// </summary>
+		private void restorePosition()
+		{
+			try
+			{
+				RegistryKey key = Application.UserAppDataRegistry;
+				object left = key.GetValue(REG_POSITION_LEFT);
+				object top = key.GetValue(REG_POSITION_TOP);
+				key.Close();
+				if (left == null || top == null)
+				{
+					return;
+				}
+				Rectangle stored = new Rectangle(Convert.ToInt32(left), Convert.ToInt32(top), this.Width, this.Height);
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					// A removed monitor or a lower resolution can leave the stored position off
+					// every screen; then the window keeps its default location.
+					if (screen.WorkingArea.IntersectsWith(stored))
+					{
+						this.Location = clampToWorkingArea(stored.Location, screen.WorkingArea);
+						return;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable key or value only costs the remembered position.
+			}
+		}
+
+		/// <summary>
+		/// Stores the current position under the per-user application registry key.
+		/// </summary>
+		private void savePosition()
+		{
+			try
+			{
+				RegistryKey key = Application.UserAppDataRegistry;
+				key.SetValue(REG_POSITION_LEFT, this.Left);
+				key.SetValue(REG_POSITION_TOP, this.Top);
+				key.Close();
+			}
+			catch (Exception)
+			{
+				// A registry that cannot be written only means the position is not remembered.
+			}
 		}
 
 		private void FormFront_Click(object sender, System.EventArgs e)
